A saved set of tree node states only knows the nodes that were in the tree when it was taken. If a second set is taken while some nodes are absent, the expansion and check marks of those nodes survive only in the first set, and nothing combines the two. Callers need to join an earlier set with a newer one into a separate result, leaving both as they were. For nodes in both, they must be able to choose which of expansion, selection and check state come from the newer set. A node in only one set keeps its whole state.

TreeNodeStatesCollection is a thin wrapper around NodeStates, a dictionary from string keys to TreeNodeState objects. The one operation near the end of the class is a lookup that hands back a state and true, or falls through to return false. That is enough to restore a tree from a single capture, but there is no way to bring two captures together. Each TreeNodeState carries three independent facts, Expanded, Selected and CheckState, and all three are set together by the constructor.

The need follows from what a capture is. QuickSearchTreeEx fills a dictionary with one TreeNodeState per node key and returns it in a TreeNodeStatesCollection, and it later looks each key up again to restore the node. A node that is not in the tree at capture time probably gets no entry at all, and a tree with a quick search is a likely place for nodes to come and go. If the later capture simply replaces the earlier one, whatever was known about the absent nodes is gone. If the earlier one is kept instead, the recent changes to the nodes that were present are lost.

Callers could write the loop themselves because NodeStates is public, but then each of them has to settle the same questions about clashing keys and about the three parts of a state. Those questions belong to the types that own the data. I put the per-node rule on TreeNodeState as MergeWith and the per-key rule on the collection under the same name, so each type decides only what it knows about.

A plain "newer wins" union is not quite sufficient. Selection is transient in a way that expansion and check marks are not: someone may want to take over the newest check marks while keeping the selection from before. So the caller passes a TreeNodeStateParts value, a flags enum with Expanded, Selected and CheckState as separate bits, plus None and All. Three bool parameters would do the same job, but a call with true, false, true says nothing to its reader, while the flag names mirror the property names exactly.

Take an earlier set with A as expanded, selected and Checked, and B as expanded, not selected and Unchecked. The newer set has B as collapsed, selected and Checked, and C as collapsed, not selected and Indeterminate. Today, asking the newer set for A gives false, so its check mark cannot be restored from there, and asking the earlier set for B gives the outdated Unchecked. Merging with Expanded and CheckState gives three entries: A as it was, B as collapsed, not selected and Checked, and C as it stands in the newer set. With All, B becomes collapsed, selected and Checked, and since A keeps its own selection, both end up selected. That is correct for a union, but a caller with a single-selection tree should know it, so the comment on the method says so.

A key that only the newer set has needs a decision when some parts are left out. I could fill the omitted parts with false and Unchecked, but a restore would then treat those as recorded facts and might clear a check mark nobody cleared. Taking the entry whole invents nothing, so the parts argument only applies to keys that both sets hold. It does mean that a newer-only node can arrive selected even when Selected is not among the parts, and the comment states that entries found on one side are carried over whole.

I return a new collection rather than changing the receiver. The earlier capture may still be wanted, and writing into a dictionary while enumerating it would be a hazard if someone merged a set with itself. The result starts as a copy of NodeStates and is given the same Comparer, so keys keep matching the way they did in the earlier set. For shared keys a new TreeNodeState is built, so neither source state is touched. Entries from only one side are the same objects as in their source; since the setters are public, that sharing is worth stating in the comment too.

Existing use is unaffected. The constructor keeps its three parameters, the lookup keeps its behaviour, and NodeStates stays a settable property. TreeNodeState is marked Serializable, so I add no property or field to it; a method leaves its serialized data alone. Both collections need NodeStates set before a merge, which is the natural precondition for working on the dictionaries, and I document it instead of quietly treating a missing dictionary as empty.

Tests should pin the A, B and C example for the two flag combinations above, and None, where B keeps all its earlier values while C still appears. They should also check that both inputs hold the same entries and values afterwards, that merging a set with itself works and yields equal values, and that a case-insensitive comparer on the earlier dictionary still applies to the result. On the single state, one test per flag that only the matching property changes is enough to catch swapped arguments.

@@ -1,6 +1,7 @@
 /*
  * Data types for tree controls. One type holds a node's state (expanded, selected, check state),
- * and a collection keeps these states in a dictionary under string keys. The event argument
+ * and a collection keeps these states in a dictionary under string keys. Two collections can be
+ * merged, with a flags type naming the parts of a state to take over. The event argument
  * classes carry a node's item, a right-click's mouse arguments, a selection flag or a new checked
  * value.
  */
@@ -10,6 +11,18 @@
 using System.Xml.Serialization;
 
 namespace TorleNex.Tree {
+    /// <summary>
+    /// Names the parts of a TreeNodeState that a merge takes from the newer state.
+    /// </summary>
+    [Flags]
+    public enum TreeNodeStateParts {
+        None = 0,
+        Expanded = 1,
+        Selected = 2,
+        CheckState = 4,
+        All = Expanded | Selected | CheckState
+    }
+
     [Serializable]
     public class TreeNodeState {
         public bool Expanded { get; set; }
@@ -21,8 +34,23 @@
             Selected = selected;
             CheckState = checkState;
         }
+
+        /// <summary>
+        /// Returns a new state with the given parts of newer and the remaining parts of this
+        /// state. Neither of the two is changed.
+        /// </summary>
+        public TreeNodeState MergeWith(TreeNodeState newer, TreeNodeStateParts parts) {
+            return new TreeNodeState(
+                (parts & TreeNodeStateParts.Expanded) != 0 ? newer.Expanded : Expanded,
+                (parts & TreeNodeStateParts.Selected) != 0 ? newer.Selected : Selected,
+                (parts & TreeNodeStateParts.CheckState) != 0 ? newer.CheckState : CheckState);
+        }
     }
 
+    /// <summary>
+    /// Node states by node key. A node without an entry has no known state; MergeWith combines
+    /// an earlier collection with a newer one that may lack some of its nodes.
+    /// </summary>
     [XmlInclude(typeof(TreeNodeStatesCollection))]
     public class TreeNodeStatesCollection {
         public Dictionary<string, TreeNodeState> NodeStates { get; set; }
@@ -39,6 +67,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the nodes of this one and of newer; both stay unchanged.
+        /// For a key in both, the given parts come from newer and the rest from this collection.
+        /// An entry in only one of them is carried over whole, as the same object, whatever the
+        /// parts are, so nodes from both sides can end up selected. NodeStates must be set on both.
+        /// </summary>
+        public TreeNodeStatesCollection MergeWith(TreeNodeStatesCollection newer, TreeNodeStateParts parts) {
+            var merged = new Dictionary<string, TreeNodeState>(NodeStates, NodeStates.Comparer);
+            foreach (KeyValuePair<string, TreeNodeState> pair in newer.NodeStates) {
+                TreeNodeState known = null;
+                merged[pair.Key] = TryGetValue(pair.Key, out known)
+                    ? known.MergeWith(pair.Value, parts)
+                    : pair.Value;
+            }
+            return new TreeNodeStatesCollection { NodeStates = merged };
         }
     }
 
